A free-mode save stores buses and upgrades as positions in the garage's content lists. If a build ships with fewer buses or upgrades than the save refers to, loading throws halfway and the player's progress becomes unusable. A save with fewer fuel values than buses is accepted as it stands, and the next purchase gives its fuel to the wrong bus.

Loading should cope with both. Entries the garage no longer has should disappear along with their fuel and installed upgrades, the selection should stay on the same bus or move to the first one left, and missing fuel should count as a full tank. Healthy saves must load unchanged.

Initialize treats every stored id as a direct index; its own comment says that id 2 resolves to allBuses[2]. That is a compact way to save a garage, but it assumes the save and the installed content always agree. Nothing between reading the JSON in LoadData and resolving the ids checks that assumption, so one id past the end of the array is enough to throw an index exception.

The moment of the throw makes it worse. In LoadData the JSON is written over currentPlayerData and only afterwards does Initialize run, so the static field already holds an instance when the exception leaves. Later accesses probably get that same object back, with its runtime lists only partly filled. The player would then see one error followed by a garage that is missing things, and any later save would work from that state.

The second gap is fuel. AddBus appends to boughtBuses, boughtBusesIds and boughtBusesFuel together, so the lists stay in step only if they start in step. The comment in LoadData explains how they may not: FromJsonOverwrite replaces only the fields present in the JSON, so a save without a fuel list keeps whatever the default asset has, which can easily be shorter than the saved list of ids.

Two inputs make this concrete. Say allBuses has three entries and the save holds ids 0, 3, 2 with fuel 40, 55, 70 and selectedBus 2. Today id 0 resolves, id 3 throws, and id 2 is never reached. With the repair in front, the ids become 0, 2, the fuel becomes 40, 70, and selectedBus becomes 1, which is still the bus with id 2 and 70 units of fuel.

For the other case, take ids 0, 2 with fuel 40 only. Today that loads, and when the player buys bus 1, AddBus puts its full tank at position 1 of the fuel list, which belongs to bus 2, while the new bus at position 2 has no entry at all. With the repair, the load itself adds a full tank for bus 2, so the purchase lands at position 2 where it should.

I want the repair at the start of Initialize rather than in LoadData. The summary there says both LoadData and ResetData call it right after the data is in place, so one call covers the saved data and the default asset alike. It also keeps the resolving loops as they are: once the repair has run, every remaining id is inside its array.

The obvious smaller fix is to skip bad ids inside the resolving loops. I reject it because it breaks the positions. If boughtBuses omitted a bus while boughtBusesIds and boughtBusesFuel kept it, every later bus would sit one place lower in one list than in the others. GarageController indexes boughtBuses with selectedBus, so it would pick the wrong bus or run off the end. The ids, the fuel and the selection have to move together.

RepairBoughtBuses therefore builds new id and fuel lists in one pass and notes where the selected position ends up. The selection is touched only if a bus was really dropped, because otherwise no position has shifted. If the selected bus is the one that vanished, the first remaining bus takes over; if none remain, the value becomes -1. A selection of -1 stays -1 even when other buses are dropped, since choosing a bus for a player who has none selected is not the loader's business.

For a missing fuel value I have a choice between zero and full. AddBus already defines what a bus with no history gets, the maximum gas of its prefab, so I use the same value and move that expression into GetFullTank for both places. Zero could leave the player with a bus that cannot drive for a reason they did not cause. This does mean that a default asset listing a bus without fuel would now start it full, so the asset should be checked for that. Fuel values beyond the last bus are left behind, which keeps the next purchase aligned.

Upgrades need the same care in two forms. boughtUpgradesIds loses the ids that no longer fit allUpgrades, and each BusUpgradesList loses its own unknown indexes, because its Count is what callers loop over and an unknown index would probably fail later, when the upgrades are put on the bus. A list whose busId is gone is dropped completely; if a later build fills that slot with another bus, the new bus should not inherit the old one's parts.

The bounds check goes into one small helper, IsKnownId, which rejects negative ids as well as those at or past the count. The negative side matters, since a lookup that finds nothing probably gives -1 and such a value could have been saved. It takes an ICollection so that buses and upgrades share one rule, and it is internal because BusUpgradesList needs it too.

I also want to avoid a new dependency at load time. With no bought buses or upgrades, the resolving loops have nothing to iterate over and never ask for GarageStorage. MainMenu calls ResetData, possibly in a scene where the storage is not ready, so the repair asks for the storage only inside the loop and inside the predicates, which run once per stored entry. An empty save therefore still makes no request for it.

The repair does not write to disk. LoadData leaves the file alone, and the cleaned state is stored by whichever save comes next. I prefer that to an immediate write, because merely opening a save in a build with less content does not yet destroy the entries. One limit remains: if the garage lists are reordered instead of shortened, the ids still fit and point at different buses, and the save holds nothing that would reveal it.

A test should pin down the two examples with their exact lists and selection. It should also cover a dropped selected bus with others remaining, a save where every bus is gone, a selection of -1, an upgrade id of -1, and an unknown index inside an otherwise valid upgrade list. The most important case is the dull one: a consistent save must come out of Initialize with the same ids, fuel, upgrades and selection it went in with.

@@ -1,7 +1,8 @@
 /*
  * Stores the player's free-mode progress in one static ScriptableObject instance. GetCurrentData
  * creates it lazily: a copy of the Resources default asset, overwritten by JSON saved in
- * FileBasedPrefs. Initialize then turns the stored bus and upgrade ids into GarageStorage objects.
+ * FileBasedPrefs. Initialize then drops the stored entries that GarageStorage does not have, gives
+ * every bus a fuel entry and turns the remaining bus and upgrade ids into GarageStorage objects.
  * The saved state is the id lists, fuel, selection, position, time, flags and money. boughtBuses
  * and boughtUpgrades are unsaved runtime lists that AddBus and AddUpgrade keep in step with the
  * ids. Most changes call SaveCurrentData, which rewrites the whole instance. BusUpgradesList
@@ -69,10 +70,14 @@
 
         /// <summary>
         /// Appends without clearing, so it must run once per loaded instance; LoadData and
-        /// ResetData call it right after the data is in place.
+        /// ResetData call it right after the data is in place. The stored ids are repaired first,
+        /// so every id that is left can be used as an index.
         /// </summary>
         public void Initialize()
         {
+            RepairBoughtBuses();
+            RepairUpgrades();
+
             // Ids are direct array indexes, so id 2 resolves to allBuses[2].
             for (int i = 0; i < boughtBusesIds.Count; i++)
             {
@@ -83,6 +88,81 @@
             {
                 boughtUpgrades.Add(GarageStorage.GetSingleton().allUpgrades[boughtUpgradesIds[i]]);
             }
+        }
+
+        /// <summary>
+        /// Drops bought buses whose id is not in GarageStorage.allBuses together with their fuel,
+        /// fills in missing fuel and keeps selectedBus on the same bus.
+        /// </summary>
+        private void RepairBoughtBuses()
+        {
+            List<int> keptIds = new List<int>();
+            List<float> keptFuel = new List<float>();
+            int keptSelection = -1;
+
+            for (int i = 0; i < boughtBusesIds.Count; i++)
+            {
+                int busId = boughtBusesIds[i];
+                if (!IsKnownId(busId, GarageStorage.GetSingleton().allBuses))
+                {
+                    continue;
+                }
+
+                if (i == selectedBus)
+                {
+                    keptSelection = keptIds.Count;
+                }
+
+                keptIds.Add(busId);
+                if (i < boughtBusesFuel.Count)
+                {
+                    keptFuel.Add(boughtBusesFuel[i]);
+                }
+                else
+                {
+                    keptFuel.Add(GetFullTank(GarageStorage.GetSingleton().allBuses[busId]));
+                }
+            }
+
+            // Positions shift only when a bus was dropped. If that was the selected one, the
+            // first remaining bus replaces it; a selection of -1 stays -1.
+            if (keptIds.Count < boughtBusesIds.Count)
+            {
+                if (keptSelection == -1 && selectedBus != -1 && keptIds.Count > 0)
+                {
+                    keptSelection = 0;
+                }
+                selectedBus = keptSelection;
+            }
+
+            boughtBusesIds = keptIds;
+            boughtBusesFuel = keptFuel;
+        }
+
+        /// <summary>
+        /// Drops bought and installed upgrades that are not in GarageStorage.allUpgrades, and the
+        /// upgrade lists of buses that are not in GarageStorage.allBuses.
+        /// </summary>
+        private void RepairUpgrades()
+        {
+            // GarageStorage is requested per entry, so empty lists never need it.
+            boughtUpgradesIds.RemoveAll(id => !IsKnownId(id, GarageStorage.GetSingleton().allUpgrades));
+            busUpgradesLists.RemoveAll(list => !IsKnownId(list.busId, GarageStorage.GetSingleton().allBuses));
+
+            for (int i = 0; i < busUpgradesLists.Count; i++)
+            {
+                busUpgradesLists[i].RemoveUnknownUpgrades();
+            }
+        }
+
+        internal static bool IsKnownId<T>(int id, ICollection<T> storedItems)
+        {
+            return id >= 0 && id < storedItems.Count;
+        }
+
+        private static float GetFullTank(BusData busData)
+        {
+            return busData.busPrefab.GetComponent<BusGasHandler>().getMaxGasValue;
         }
 
         public void SpendMoney(int amount, bool saveData = true)
@@ -125,7 +205,7 @@
             boughtBuses.Add(busData);
             boughtBusesIds.Add(GarageStorage.GetSingleton().GetBusDataId(busData));
             // A newly bought bus starts with the maximum gas of its prefab's BusGasHandler.
-            boughtBusesFuel.Add(busData.busPrefab.GetComponent<BusGasHandler>().getMaxGasValue);
+            boughtBusesFuel.Add(GetFullTank(busData));
             // The Collection achievement is granted once the count of bought buses equals the
             // number of entries in allBuses.
             if (boughtBuses.Count == GarageStorage.GetSingleton().allBuses.Length)
@@ -316,7 +396,8 @@
             if (FileBasedPrefs.HasKey(playerPrefsName))
             {
                 // FromJsonOverwrite only replaces fields present in the JSON. Any others keep
-                // their default-asset values.
+                // their default-asset values, so the id and fuel lists can differ in length until
+                // Initialize repairs them. The repaired state reaches the disk with the next save.
                 JsonUtility.FromJsonOverwrite(FileBasedPrefs.GetString(playerPrefsName, ""), currentPlayerData);
             }
 
@@ -367,5 +448,13 @@
             int upgradeId = GarageStorage.GetSingleton().GetUpgradeId(upgrade);
             upgradesIndexes.Remove(upgradeId);
         }
+
+        /// <summary>
+        /// Drops indexes that do not exist in GarageStorage.allUpgrades.
+        /// </summary>
+        public void RemoveUnknownUpgrades()
+        {
+            upgradesIndexes.RemoveAll(id => !PlayerData.IsKnownId(id, GarageStorage.GetSingleton().allUpgrades));
+        }
     }
 }
